A layer builds its render target and its two drawing vertices the first time they are needed, and then keeps them for as long as the source holds resources. If the source's size changes later, the layer keeps the old size. This happens when the source's `Width`/`Height` or `resultWidth`/`resultHeight` change, or when another source is assigned to the layer. The source then renders into a target of the wrong size, and its result is drawn with a vertex sized for its old dimensions. The layer should always match the current size of its source, without the graph having to clear the layer's resources first.

The layer owns three drawing resources that depend on the size of its source. The first is `Target`, the `CycleTarget` the source renders into, created from `source.resultWidth` and `source.resultHeight`. The second is `alignedVertex`, created from `source.Width` and `source.Height` with pixel alignment on. The third is `vertex`, created from the same size without alignment. Each is created lazily behind a `null ==` check: the target in `ControlInstanceResource`, the vertices in `getVertex`. The only way any of them goes away is `releaseDrawResource`, which runs when the source has no visual, when the source's `InstanceResourceState` is `None`, or when the layer is cleared or disposed.

The trouble is that the null check is the only condition. Once a target exists, `ControlInstanceResource` never compares it with the source again. Once a vertex exists, `getVertex` hands it back whatever the source's size is now. The comment in `getVertex` says the vertex covers the source in its own pixels and the target is stretched over it. That only holds if both were made for the source's present size.

Here is a concrete case. A source reports `resultWidth` 1920 and `resultHeight` 1080 on the first resource pass, so the layer makes a 1920×1080 target. Later the source switches to a reduced working size and reports 960×540 while keeping its resources. Today the layer still passes it the 1920×1080 target. The source either fills a quarter of it, or it has to cope with a target that does not fit its own idea of its output. The same goes for the vertex. If `source.Width` moves from 1920 to 1280, the cached vertex still spans 1920 units, and the graph draws the layer's texture half again too wide. `source` is also a public field, so the graph can put a different source on a layer that already holds a target. The new source then inherits whatever size the old one had.

What I want is for each resource to remember the size it was built for. Whenever the layer is about to hand it out, it compares that size with the source's current one, and on a mismatch it drops the resource and builds it again. For the example above, the second `ControlInstanceResource` call sees that 1920 differs from 960, disposes the old target and creates a 960×540 one. The next `getVertex(false)` sees that 1920 differs from 1280 and returns a new vertex spanning 1280 × `source.Height`. When nothing changes, the comparison fails and the cached object is returned exactly as today. No resource is created more often than before in the steady state.

One alternative the code suggests is to let the graph call `ClearInstanceResource` whenever it knows a size changed. That puts the burden on every caller. It also releases the source's own resources as a side effect, which is far more than needed. Worse, the layer is the only place that knows which size each of its objects was made for. The graph would have to track that in parallel. So the check belongs here, next to the lazy creation it corrects.

Another alternative is to drop the caching and create the vertices on every `getVertex` call. That is simple, but the graph asks for a vertex at least once per layer per frame in both the render and resource paths. Allocating and disposing GPU geometry that often is wasteful when the size almost never changes. A size comparison per call is the cheaper fix.

For storage I need six remembered dimensions: width and height for the target, the aligned vertex and the plain vertex. The two vertices are cached separately and can be created at different times. If only the non-aligned one was ever requested, the aligned one must not be considered valid just because the other was made at the new size. So each vertex gets its own pair.

The source's dimensions are probably integers, but all this code does with them is pass them to `CycleTarget` and `Drawing.CreateRectVertex` and now compare them. I keep the remembered values in `double` fields. Any 32-bit integral or single-precision value converts into `double` exactly, so the comparison is exact for any of those types and no narrowing cast is introduced.

To keep disposal in one place, I split `releaseDrawResource` into three small helpers: one for the target, one for the aligned vertex, one for the plain vertex. Each disposes its object, nulls the reference and resets its remembered size to zero. `releaseDrawResource` then just calls all three, so `ClearInstanceResource`, `Dispose` and the "source has freed its resources" branch of `ControlInstanceResource` behave as before. `getVertex` and `ControlInstanceResource` call the single helper they need when a mismatch is found. That way a target is never rebuilt alongside vertices that are still good, or the other way round.

The rebuild happens before the existing `null == Target` and `null == vertex` checks. After a mismatch, the reference is null and the unchanged creation path runs. Creation now records the size it used just before building. The values recorded are the same expressions that are passed to the constructor, so what is stored is exactly what the object was made with.

Several edge cases need checking. A source whose size is zero gets a zero-sized target today, and it still will. The remembered size starts at zero after a release, but the reference is null then too, so the mismatch test is never reached for a missing object and a genuine zero size is not confused with "never made". A source that grows and then shrinks back produces two rebuilds, which is correct. Disposing a target while the graph still holds a texture from it is no different from the existing release path, which already disposes `Target` at arbitrary resource passes. `GetRefTexture` is probably reference-counted for exactly that reason, but that is worth confirming in `CycleTarget`.

`deepCopy` needs nothing. It never copies resources, so the copy starts with null objects and zero sizes and builds its own on first use. `graphToLayer`, the start point handling and the audio buffer are untouched. Every caller keeps the same signatures and gets the same objects whenever the source's size is stable. The one visible difference is that `layer.Target` and `layer.getVertex(...)` can now return a new instance after the source's size changes. That is the point of the change.

A test should pin down three things. First, two `getVertex` calls with an unchanged source return the same instance. Second, changing the source's `Width` between calls yields a different instance, and the old one is disposed. Third, the aligned and non-aligned vertices are invalidated independently. The matching target checks are a `ControlInstanceResource` pass with a changed `resultWidth` that replaces `Target`, and a pass with the same size that keeps it. These need a graphics device or a fake `Drawing`, so they probably belong with the rendering tests rather than the pure timing tests that exercise `onTimeStep` and `forceSeek`.

@@ -41,6 +41,16 @@
 		Vertex alignedVertex;
 		Vertex vertex;
 
+		/// <summary>
+		/// 描画先と頂点を作ったときのソースの大きさ（大きさが変わったら作り直す）
+		/// </summary>
+		double targetWidth;
+		double targetHeight;
+		double alignedVertexWidth;
+		double alignedVertexHeight;
+		double vertexWidth;
+		double vertexHeight;
+
 		long startPoint;
 		long nextStartPoint;
 		bool isStartPointChanged;
@@ -144,16 +154,31 @@
 		{
 			// The vertex covers the source in its own pixels; the target may be smaller
 			// (resultWidth/resultHeight) and is stretched over it.
+			// A vertex made for an older size of the source is made again.
 			if (pixel_aligned)
 			{
+				if (null != alignedVertex
+					&& (alignedVertexWidth != source.Width || alignedVertexHeight != source.Height))
+				{
+					releaseAlignedVertex();
+				}
 				if (null == alignedVertex)
 				{
+					alignedVertexWidth = source.Width;
+					alignedVertexHeight = source.Height;
 					alignedVertex = Drawing.CreateRectVertex(1, source.Width, source.Height, true);
 				}
 				return alignedVertex;
 			}
+			if (null != vertex
+				&& (vertexWidth != source.Width || vertexHeight != source.Height))
+			{
+				releaseVertex();
+			}
 			if (null == vertex)
 			{
+				vertexWidth = source.Width;
+				vertexHeight = source.Height;
 				vertex = Drawing.CreateRectVertex(1, source.Width, source.Height, false);
 			}
 			return vertex;
@@ -173,8 +198,17 @@
 
 			if (source.hasVisual && Element.ResourceState.None != source.InstanceResourceState)
 			{
+				if (null != Target
+					&& (targetWidth != source.resultWidth || targetHeight != source.resultHeight))
+				{
+					// The source's result size has changed (or another source was set),
+					// so the old target no longer fits it.
+					releaseTarget();
+				}
 				if (null == Target)
 				{
+					targetWidth = source.resultWidth;
+					targetHeight = source.resultHeight;
 					Target = new CycleTarget(source.resultWidth, source.resultHeight);
 				}
 			}
@@ -200,21 +234,51 @@
 
 		void releaseDrawResource()
 		{
+			releaseTarget();
+			releaseAlignedVertex();
+			releaseVertex();
+		}
+
+		/// <summary>
+		/// 描画先を解放する
+		/// </summary>
+		void releaseTarget()
+		{
 			if (null != Target)
 			{
 				Target.Dispose();
 				Target = null;
 			}
+			targetWidth = 0;
+			targetHeight = 0;
+		}
+
+		/// <summary>
+		/// 画素に揃えた頂点を解放する
+		/// </summary>
+		void releaseAlignedVertex()
+		{
 			if (null != alignedVertex)
 			{
 				alignedVertex.Dispose();
 				alignedVertex = null;
 			}
+			alignedVertexWidth = 0;
+			alignedVertexHeight = 0;
+		}
+
+		/// <summary>
+		/// 画素に揃えない頂点を解放する
+		/// </summary>
+		void releaseVertex()
+		{
 			if (null != vertex)
 			{
 				vertex.Dispose();
 				vertex = null;
 			}
+			vertexWidth = 0;
+			vertexHeight = 0;
 		}
 
 		/// <summary>
